The carrier dimension reports the wrong rate for any carrier that is used with more than one call rate. Every record of that carrier gets the row made for the carrier's first record, so calls costed at another rate appear under the first rate's name. Rate breakdowns built on this data are therefore wrong, and the result depends on record order.

Each combination of carrier and call rate should have its own row and key, with the matching rate name. A carrier with several rates will then appear on several rows, and later keys will shift accordingly.

A DimCarrierInfoRow holds two descriptive values, CarrierName and CarrierRateName, but the static dictionary that shares the instances is keyed by the record's CarrierPKey alone. The constructor fills CarrierRateName from the CarrierCallRatePKey of whichever record creates the row. Every later record with the same CarrierPKey gets that instance back from GetRow, and its own CarrierCallRatePKey is never looked at. The key therefore covers less than the row describes.

Take a carrier A whose first record is costed at a rate named Day and whose second is costed at a rate named Night. Today the first call finds no entry, creates a row with PKey 0 and the rate name Day, and stores it under A. The second call finds A in the dictionary and returns the same row, so the Night call is described as Day. If the Night record comes first, both calls are described as Night. A record for another carrier B then gets PKey 1.

With a key made of both values, the first record still creates PKey 0 with Day. The second record finds no entry for A with the Night rate, so it creates PKey 1 with Night. A third record for A at the Day rate gets the instance with PKey 0 again, and carrier B now receives PKey 2. The rate name then follows from the record itself, whatever the order. Order still decides the numbering, as it does now, because PKey is the dictionary's count at the moment of creation.

One alternative is to keep one row per carrier and update CarrierRateName when a different rate turns up. That fails because the instance is shared: records already handled would change their description, and a row whose HasBeenWrittenToFile flag is set has probably been output with the earlier name. Another is to drop the rate name from the row altogether, but that removes a public property and information that consumers probably read. Widening the key keeps both properties and makes them correct.

For the key itself I prefer a small private struct over a string joined from two Guids or a Tuple. GetRow probably runs once per call record, and a struct avoids allocating an object for each lookup. It implements IEquatable for its own type, so the dictionary compares keys without boxing. The hash multiplies the carrier's hash by 397 before combining it with the rate's hash, so swapping the two Guids does not systematically give the same value. Value tuples would be shorter, but they need a newer language version than I want to assume for this project.

The constructor and both name lookups should take this key instead of the record. The names are then resolved from exactly the values the row is stored under, so the description and the identity cannot drift apart again. The scans of tblConfig_CA_Rate and tblConfig_CA_CarrierPlan stay as they are. They run only when a row is created, so there will be more of them, but only one pair per distinct combination. Building an index over those tables would raise the question of when it goes stale, and this problem does not need it.

A record can have a carrier whose rate key matches no entry in tblConfig_CA_Rate. Its rate name is an empty string, as the comment in the lookup says. Under the new key such a record gets a row of its own instead of borrowing the name of a rate it was not costed at. Two different unmatched rate keys for one carrier give two rows with the same texts but different PKey values. I accept that, because merging them would mean resolving the name before every lookup, and nothing is misreported.

GetRow also reads CarrierCallRatePKey for every record that gets past the early null return, not just when it creates a row. I declare it as a Guid, which it probably is, since it is compared with a Pkey in the same way as CarrierPKey. Whether that property can throw for a record without a rate still has to be checked. If it can, the present constructor already has the same exposure for a carrier's first record.

The visible consequence is that PKey no longer stands for a carrier. Anything that counts distinct PKey values to count carriers will count combinations instead and should group by CarrierName. Dimension data produced earlier has different numbers for the same carriers, so it should not be mixed with newly produced fact data. GetRow keeps its signature and still returns a shared instance, so callers that take the row and its PKey need no change in code.

Several descriptions have to change with the behaviour. The comment at the top of the file speaks of one row per carrier plan, and the constructor's summary says that the first carrier gets 0. The private property NumberOfCarriers would return the number of combinations, so it should be called NumberOfRows. A summary on the class should also say that several rows can share a CarrierName, because someone who uses the class has no other quick way to learn this.

A test should pass two records with the same carrier and different configured rates, and expect two different instances, each with its own CarrierRateName. Repeating either record should return the same instance as before. Two carriers that share a rate key should also get separate rows, which guards against comparing only the rate half. Because the dictionary is static, the test should compare the PKey values of new rows with each other and not expect the first one to be 0, unless it runs in a fresh process.

@@ -1,8 +1,8 @@
 /*
- * Keeps one row per carrier plan in a static dictionary keyed by the costed record's CarrierPKey,
- * so repeated calls for the same carrier reuse one instance. Each new row takes the dictionary's
- * current count as PKey. It looks up its carrier and rate names by linear scans of the global
- * configuration tables.
+ * Keeps one row per combination of carrier plan and call rate in a static dictionary keyed by the
+ * costed record's CarrierPKey and CarrierCallRatePKey, so repeated calls for the same combination
+ * reuse one instance. Each new row takes the dictionary's current count as PKey. It looks up its
+ * carrier and rate names by linear scans of the global configuration tables.
  */
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 using static jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite;
@@ -11,6 +11,10 @@
 
 namespace jaltaRen.BAL.DataAnalysis.AdvancedInspection.RowTypes
 {
+    /// <summary>
+    /// Describes a carrier plan at one call rate. A carrier that is used with several rates has
+    /// several rows, which share the CarrierName but differ in PKey.
+    /// </summary>
     public class DimCarrierInfoRow : CSVRow
     {
         public int PKey;
@@ -18,11 +22,41 @@
         public string CarrierName { get; private set; }
         public string CarrierRateName { get; private set; }
 
-        static Dictionary<Guid, DimCarrierInfoRow> dimCarrierInfoRows = new Dictionary<Guid, DimCarrierInfoRow>();
+        /// <summary>
+        /// Identifies a row: the carrier plan together with the call rate the record was costed at.
+        /// </summary>
+        private struct CarrierRateKey : IEquatable<CarrierRateKey>
+        {
+            public readonly Guid CarrierPKey;
+            public readonly Guid CallRatePKey;
+
+            public CarrierRateKey(Guid carrierPKey, Guid callRatePKey)
+            {
+                CarrierPKey = carrierPKey;
+                CallRatePKey = callRatePKey;
+            }
+
+            public bool Equals(CarrierRateKey other)
+            {
+                return CarrierPKey == other.CarrierPKey && CallRatePKey == other.CallRatePKey;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CarrierRateKey && Equals((CarrierRateKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((CarrierPKey.GetHashCode() * 397) ^ CallRatePKey.GetHashCode());
+            }
+        }
+
+        static Dictionary<CarrierRateKey, DimCarrierInfoRow> dimCarrierInfoRows = new Dictionary<CarrierRateKey, DimCarrierInfoRow>();
 
         public bool HasBeenWrittenToFile = false;
 
-        private static int NumberOfCarriers
+        private static int NumberOfRows
         {
             get
             {
@@ -31,23 +65,23 @@
         }
 
         /// <summary>
-        /// PKey is read before this row is stored, so the first carrier gets 0, the second 1, and
-        /// so on; the constructor is private, so only GetRow adds entries.
+        /// PKey is read before this row is stored, so the first combination of carrier and rate
+        /// gets 0, the second 1, and so on; the constructor is private, so only GetRow adds entries.
         /// </summary>
-        private DimCarrierInfoRow(ISMDRRecord record)
+        private DimCarrierInfoRow(CarrierRateKey key)
         {
-            PKey = NumberOfCarriers;
-            CarrierName = GetCarrierName(record);
-            CarrierRateName = GetCarrierRateName(record);
+            PKey = NumberOfRows;
+            CarrierName = GetCarrierName(key);
+            CarrierRateName = GetCarrierRateName(key);
 
-            dimCarrierInfoRows[record.CostedRecord.CarrierPKey] = this;
+            dimCarrierInfoRows[key] = this;
         }
 
-        private static string GetCarrierRateName(ISMDRRecord record)
+        private static string GetCarrierRateName(CarrierRateKey key)
         {
             foreach (tblConfig_CA_RateRow carrierRateRow in BAL.DataAnalysis.Devices.Global.YoursiteDS.tblConfig_CA_Rate)
             {
-                if (carrierRateRow.Pkey == record.CostedRecord.CarrierCallRatePKey)
+                if (carrierRateRow.Pkey == key.CallRatePKey)
                 {
                     return carrierRateRow.Name;
                 }
@@ -57,11 +91,11 @@
             return "";
         }
 
-        private static string GetCarrierName(ISMDRRecord record)
+        private static string GetCarrierName(CarrierRateKey key)
         {
             foreach (tblConfig_CA_CarrierPlanRow carrierRow in BAL.DataAnalysis.Devices.Global.YoursiteDS.tblConfig_CA_CarrierPlan)
             {
-                if (carrierRow.Pkey == record.CostedRecord.CarrierPKey)
+                if (carrierRow.Pkey == key.CarrierPKey)
                 {
                     return carrierRow.Name;
                 }
@@ -79,12 +113,17 @@
                 return null;
             }
 
-            if (dimCarrierInfoRows.ContainsKey(record.CostedRecord.CarrierPKey))
+            CarrierRateKey key = new CarrierRateKey(
+                record.CostedRecord.CarrierPKey,
+                record.CostedRecord.CarrierCallRatePKey);
+
+            DimCarrierInfoRow existingRow;
+            if (dimCarrierInfoRows.TryGetValue(key, out existingRow))
             {
-                return dimCarrierInfoRows[record.CostedRecord.CarrierPKey];
+                return existingRow;
             }
 
-            return new DimCarrierInfoRow(record);
+            return new DimCarrierInfoRow(key);
         }
 
         public override string ToCSVString()
